A grid column or row animated with GridLengthAnimation can only move at constant speed, so panels that slide open or shut start and stop abruptly beside other animations that ease. Let users set an EasingFunction on it, in XAML or code, as they can on the built-in WPF animations. Curves that overshoot must not break a panel collapsing to zero. Animations without one must look as they do today.

GetCurrentValue takes the clock's CurrentProgress and uses it directly as the interpolation factor, in one formula when From is larger than To and in another otherwise. Both describe the same straight line. AccelerationRatio and DecelerationRatio, inherited from the timeline, can already bend the clock a little, but there is no way to apply a curve such as QuadraticEase or BackEase, which is what the built-in animations offer through EasingFunction.

I want the same name and the same type, IEasingFunction, because anyone who has written a DoubleAnimation already knows it and the XAML reads identically. It should be a dependency property like To. Freezable's cloning copies dependency property values, whereas a plain field would need its own copying code. An enum of a few fixed curves would be smaller, but it would duplicate what System.Windows.Media.Animation already has and would shut out custom curves.

The easing belongs on the progress value, once, before the two branches. Take QuadraticEase in its default EaseOut mode at progress 0.25, where it gives 0.4375. Going from 100 to 200, the present lines return 125, and the eased result is 143.75. Going from 200 to 100, they return 175, and the eased result is 156.25. With no function set, progress passes through untouched, so 125 and 175 remain. When the unit types differ, To is still returned before any progress is read, so easing has no effect there.

The awkward case is overshoot. BackEase and ElasticEase can return values below 0 or above 1, and the Width of a grid column and the Height of a grid row reject a negative GridLength. Collapsing a panel from 200 to 0 with a default BackEase at progress 0.5 gives an eased progress of 1.375, and the formula then yields -75, which would throw in the middle of the animation. I therefore floor the computed length at zero in both branches. The opening branch needs it too, since an EaseIn BackEase starting from 0 dips below zero early on. Clamping the progress to the range 0 to 1 would also avoid the exception, but it would flatten every overshoot, including the harmless ones between two positive widths. For unclipped linear progress between valid lengths the floor never takes effect, because the result stays between From and To.

The header comment and the remarks on GetCurrentValue both promise a straight line, so they have to say that this holds only without an easing function. A test should pin 125 and 175 with no function set, 143.75 and 156.25 with QuadraticEase, a result of 0 for the BackEase collapse, and a clone that keeps its easing function.

@@ -1,7 +1,7 @@
 /*
- * Animates a GridLength from From to To by linear interpolation on the clock's progress, keeping
- * the unit type of From. When From and To use different unit types, no interpolation happens and
- * To is returned for the whole animation.
+ * Animates a GridLength from From to To by interpolation on the clock's progress, keeping the unit
+ * type of From. The interpolation is linear unless an EasingFunction is set. When From and To use
+ * different unit types, no interpolation happens and To is returned for the whole animation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +26,16 @@
             typeof (GridLength),
             typeof (GridLengthAnimation));
 
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(
+            "EasingFunction",
+            typeof (IEasingFunction),
+            typeof (GridLengthAnimation));
+
         /// <summary>
-        /// The default origin and destination values are ignored. Both branches give the same
-        /// straight line from From to To. For example, From 100 and To 200 at progress 0.25 gives
-        /// 125, and From 200 and To 100 at progress 0.25 gives 0.75 × 100 + 100 = 175.
+        /// The default origin and destination values are ignored. Without an easing function, both
+        /// branches give the same straight line from From to To. For example, From 100 and To 200 at
+        /// progress 0.25 gives 125, and From 200 and To 100 at progress 0.25 gives
+        /// 0.75 × 100 + 100 = 175. An easing function is applied to the progress first.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
@@ -40,11 +46,16 @@
                 return toValue;
             double from = fromValue.Value;
             double to = toValue.Value;
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if(easingFunction != null)
+                progress = easingFunction.Ease(progress);
+            // Easing functions may overshoot, but a GridLength cannot be negative.
             if(from > to)
             {
-                return new GridLength((1.0 - animationClock.CurrentProgress.Value)*(from - to) + to, type);
+                return new GridLength(Math.Max(0.0, (1.0 - progress)*(from - to) + to), type);
             }
-            return new GridLength(animationClock.CurrentProgress.Value*(to - from) + from, type);
+            return new GridLength(Math.Max(0.0, progress*(to - from) + from), type);
         }
 
         /// <summary>
@@ -78,5 +89,14 @@
             get { return (GridLength) GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
         }
+
+        /// <summary>
+        /// The easing applied to the clock's progress, or null for linear interpolation.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction) GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
     }
 }
